The private helper that turns a zero-terminated byte buffer into a string is more complicated than its job needs. It scans the buffer once to find where the string ends, then allocates a char array and copies the same bytes again in a second loop. That is two loops and a length variable with a default that must be kept in step with the first loop. The helper should be reduced to one straightforward pass. It must give exactly the same string as today for every buffer it is meant to read, including buffers with no terminator inside the limit.

The helper in question is ByteArrayToString(byte* arr, int maxLength) in the private members region. Today it starts with stringLength set to maxLength. It walks the buffer from index 0 up to maxLength and stops at the first zero byte, storing that index as the length. Only then does it allocate a char array of that length and run a second loop that casts each byte to a char. Finally it builds the string from the array.

This logic is correct but harder to read than it should be. The termination rule lives in the first loop and in the initial value of stringLength. The copy happens in a separate loop that depends on both. Anyone checking the behaviour for a buffer without a terminator has to notice that the fallback comes from the initial assignment and not from the loop. The ch variable is declared as null far from where it gets its value, which adds noise. A single loop that appends characters while the index is below maxLength and the current byte is not zero states the whole rule in one condition.

I considered a few shortcuts. Marshal.PtrToStringAnsi has no upper bound, so it would read past the end of a buffer that has no terminator. It also decodes with the system ANSI code page. The sbyte* string constructor with a length would also decode through an encoding rather than casting byte to char. For bytes above 0x7F that differs from today's cast, which maps each byte to the char with the same code. Only an explicit per-byte cast keeps today's output exactly, so the loop stays. It just moves into a StringBuilder, which needs System.Text. That namespace is not imported yet, so the import is part of the change.

I am not passing maxLength as the StringBuilder capacity. The old code used maxLength as an array size only when no zero byte came before it, through stringLength. With the builder, the default capacity is enough for the short buffers this helper is meant for, which are probably the version and serial buffers of DataParams_t. It also avoids an ArgumentOutOfRangeException from the constructor if a negative maxLength ever arrived. Performance is not a concern at these sizes.

The helper reads no instance state, so I make it static. It is private, so no other code can depend on it being an instance method, and nothing in the class stops an instance method from calling a static one. The unsafe modifier stays because the parameter is still a byte pointer.

Take a buffer holding 'V', '1', '.', '2', 0 followed by more bytes, with maxLength 20. The current code finds the zero at index 4, allocates four chars, copies them and returns "V1.2". The new loop appends 'V', '1', '.', '2', sees the zero at index 4, stops and returns "V1.2".

Now take a buffer of thirteen bytes 'A' through 'M' with no zero and maxLength 13. The current code leaves stringLength at 13 and copies all thirteen bytes, giving "ABCDEFGHIJKLM". The new loop exits when i reaches 13 without reading arr[13] and gives the same string. The bound is checked before the byte in the condition, so the short-circuit keeps the read inside the buffer just as the old first loop did.

A byte such as 0xE9 becomes the char U+00E9 under both versions, because both use the same (char) cast. For maxLength 0, both return an empty string without touching the buffer. The only divergence is a negative maxLength. The old code would throw OverflowException from new char[negative], while the new loop simply does not run and returns an empty string. A negative length makes no sense for a fixed buffer, and the helper is private, so I accept that and do not add a guard.

Nothing else in the class depends on the internals of this method. Init, the DataParams property, the struct layout and the size constants stay as they are, so the marshalled size passed to phdlAmp_MPRFA_Init is unchanged. Callers that construct the amplifier and call Init see no difference. The existing comment about the zero byte and the maxLength fallback is still true of the single loop, so it stays next to it. I also tighten the summary and fill in the empty returns tag so the documentation states the rule.

A unit test for this would pin down three cases: a terminated buffer shorter than the limit, an unterminated buffer exactly as long as the limit with no read past it, and a byte above 0x7F that must map to the char with the same code. Because the method is private and static, such a test would probably go through reflection or through a future public accessor for the version or serial strings. That still has to be decided, so for now I rely on the equivalence argument above.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 using BraviNor;
 using BraviNor.Bal;
@@ -123,33 +124,21 @@
 
 		/// <summary>
 		/// This method takes a byte arry as argument and converts its content
-		/// to a string.
+		/// to a string, taking each byte as one character.
 		/// </summary>
 		/// <param name="arr">input byte array</param>
 		/// <param name="maxLength">maximum string length</param>
-		/// <returns></returns>
-		unsafe string ByteArrayToString(byte* arr, int maxLength)
+		/// <returns>the characters before the first zero byte, or all maxLength characters if there is none</returns>
+		static unsafe string ByteArrayToString(byte* arr, int maxLength)
 		{
-			char[] ch = null;
-			int stringLength = maxLength;
+			StringBuilder sb = new StringBuilder();
 
 			// The string ends at the first zero byte; if none lies within maxLength, all maxLength
 			// bytes are used.
-			for (int i = 0; i < maxLength; ++i)
-			{
-				if (arr[i] == 0)
-				{
-					stringLength = i;
-					break;
-				}
-			}
+			for (int i = 0; i < maxLength && arr[i] != 0; ++i)
+				sb.Append((char)arr[i]);
 
-			ch = new char[stringLength];
-
-			for (int i = 0; i < stringLength; ++i)
-				ch[i] = (char)(arr[i]);
-
-			return new string(ch);
+			return sb.ToString();
 		}
 
 		#endregion
